When a follow dialog stops tracking its target, the log rarely helps. A collected target gives "Target has been garbage collected" without saying which target it was, and a null target passed to a setter can produce that same text or a bare null reference exception. A destroyed Unity object goes unreported until it is collected, and a grid target without a usable coordinate transform fails silently.

Each case should produce one warning giving the real cause and identifying the target, not one every frame. A null target should leave the dialog where it is instead of throwing. Valid targets must behave as before.

GetTarget is where the object-based modes find out that their target is gone. Today it knows one explanation: whenever the weak reference yields nothing, it logs "Target has been garbage collected" and clears mTargetRef. That text carries the dialog's class name but nothing about the target, so with several dialogs of one class it does not tell anyone which one froze, or on what.

The message is also wrong in some cases. SetEntityTarget asserts on null and then wraps whatever it got in a WeakReference. If the assert does not throw, which is probably the case in release builds, a null entity gives a non-null mTargetRef whose Target is null. GetTarget then reports a collection, although no entity ever existed. The real mistake is in the calling script, and the log points at object lifetime instead.

SetGameObjectTarget has a harsher version of this. With WidgitToPosition set, a null argument reaches target.GetComponent and throws a NullReferenceException, before the delegate or the reference is replaced. The dialog therefore stays on its earlier target, if it had one. I want both setters to treat null alike: keep the assert, then say that the target is null, stop following and return. That changes the outcome for a bad call only.

Destroyed Unity objects are the quiet case. GetTarget compares mTargetRef.Target as a plain object, so Unity's overloaded equality never takes part. A destroyed GameObject whose managed wrapper still exists passes as alive and is returned without a word. The update methods probably notice through their own null check and return, so the dialog simply stands still. I cast to UnityEngine.Object before comparing, which separates "destroyed" from "garbage collected". Entities that are not Unity objects skip that test.

A lost target cannot be asked for its name, so the description has to be taken while it is still valid. I store a string in mTargetDescr when the target is set. For a GameObject that is its name. For the widget branch it says that the UIWidget is what is being followed, because the component can be destroyed while its GameObject lives on, and blaming the GameObject would then be false. For an entity I use its type name and the centre of AbsArea at that moment, which is the position the dialog follows anyway. Keeping a strong reference just for the message would defeat the purpose of holding the target weakly.

Suppose a dialog follows a GameObject named Anchor through the plain position mode and Anchor is destroyed. Under the present lines GetTarget returns the dead object and logs nothing; if the wrapper is collected later, the log reads "[FollowEntityDialog] Target has been garbage collected". Under the new lines the next update logs "[FollowEntityDialog] Stopped following: GameObject 'Anchor' has been destroyed". For SetEntityTarget(null), assuming the assert returns, the text becomes "[FollowEntityDialog] Stopped following: SetEntityTarget: entity is null" and no mention of collection appears.

All of these endings go through StopFollowing, which clears the delegate together with the reference and then warns. Clearing both gives the once-only behaviour without another flag, because LateUpdate has nothing left to call. A target that is destroyed or collected does not come back, so nothing is lost by stopping, and the next setter call installs a fresh delegate. The comment on mUpdateDelegate has to mention this second way of becoming null.

Grid mode needs different treatment. UpdateGridPos returns silently when GetIso gives null, yet that state can be repaired: a later Init may supply the transform, and the dialog should then move as it does today. So I leave the delegate in place and use mIsoMissingLogged to keep the warning to one per outage, resetting it once a transform is found. I look at mIsoRef before calling GetIso, since that lookup probably forgets a dead reference, and this lets the text say whether Init never supplied a transform or the transform has been collected.

I considered warning in Init when it receives null, but that would be noise. Callers legitimately pass null to Init before setting a GameObject target, and only grid mode needs the transform. Warning where the transform is actually used keeps those calls quiet.

Tests should pin down that a destroyed GameObject gives exactly one warning containing its name across several LateUpdate calls, and that destroying only the followed widget names the UIWidget. With asserts not throwing, null passed to either setter should leave the dialog in place, and a following valid target should work. For grid mode, a missing transform should warn once, a later Init should move the dialog, and losing that transform again should produce a second warning.

@@ -32,9 +32,19 @@
         private static readonly Lib.Core.Logging.Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(FollowEntityDialog));
 
         /// <summary>
-        /// Set by the last Set…Target call. While it is null, LateUpdate does nothing.
+        /// Set by the last Set…Target call and cleared when that target is null or lost. While it
+        /// is null, LateUpdate does nothing.
         /// </summary>
         private System.Action mUpdateDelegate;
+        /// <summary>
+        /// Names the target in warnings. Taken when the target is set, because a lost target can no
+        /// longer be asked.
+        /// </summary>
+        private string mTargetDescr = "";
+        /// <summary>
+        /// Keeps the warning about a missing transform to one until a transform is found again.
+        /// </summary>
+        private bool mIsoMissingLogged;
         /// <summary>
         /// Held weakly so this dialog does not keep its target alive.
         /// </summary>
@@ -57,21 +67,38 @@
         }
 
         /// <summary>
-        /// Logs a warning the first time a collected target is noticed, then clears the reference
-        /// so later calls return null silently. It also returns null if the target is not a T.
+        /// Stops following, with one warning, when the target is found collected or, for a Unity
+        /// object, destroyed. It also returns null if the target is not a T.
         /// </summary>
         private T GetTarget<T>() where T : class
         {
-            if (mTargetRef == null || !mTargetRef.IsAlive || mTargetRef.Target == null)
-            {
-                if (mTargetRef != null)
-                {
-                    log.Warn("[", GetType().Name, "] Target has been garbage collected");
-                }
-                mTargetRef = null;
-                return null;
-            }
-            return mTargetRef.Target as T;
+            if (mTargetRef == null)
+            {
+                return null;
+            }
+            object target = mTargetRef.Target;
+            if (target == null)
+            {
+                StopFollowing(mTargetDescr + " has been garbage collected");
+                return null;
+            }
+            // Only Unity's own == notices a destroyed object that is not collected yet.
+            if (target is UnityEngine.Object && (UnityEngine.Object)target == null)
+            {
+                StopFollowing(mTargetDescr + " has been destroyed");
+                return null;
+            }
+            return target as T;
+        }
+
+        /// <summary>
+        /// Leaves the dialog where it is until the next Set…Target call and logs the reason.
+        /// </summary>
+        private void StopFollowing(string reason)
+        {
+            mUpdateDelegate = null;
+            mTargetRef = null;
+            log.Warn("[", GetType().Name, "] Stopped following: " + reason);
         }
 
         protected virtual void Start()
@@ -108,11 +135,20 @@
 
         private void UpdateGridPos()
         {
+            bool hadIso = mIsoRef != null;
             var isoControl = GetIso();
             if(isoControl == null)
             {
-                return;
-            }
+                // The delegate stays set, because a later Init can still supply the transform.
+                if (!mIsoMissingLogged)
+                {
+                    mIsoMissingLogged = true;
+                    string reason = hadIso ? "the IsoCartXForms has been garbage collected" : "Init was not given an IsoCartXForms";
+                    log.Warn("[", GetType().Name, "] Cannot move to grid position " + mTargetGridPos + ": " + reason);
+                }
+                return;
+            }
+            mIsoMissingLogged = false;
 
             UnityEngine.Vector2 isoPos = isoControl.cartGridToIsoCellCenter(mTargetGridPos, 1f, 1f);
 
@@ -186,6 +222,12 @@
         public void SetGameObjectTarget(UnityEngine.GameObject target)
         {
             DebugUtils.Assert(target != null, "SetGameObjectTarget: target is null");
+            if (target == null)
+            {
+                StopFollowing("SetGameObjectTarget: target is null");
+                return;
+            }
+            mTargetDescr = "GameObject '" + target.name + "'";
             // The widget branch is used only when WidgitToPosition is set and the target has a
             // UIWidget. The weak reference then holds the widget component rather than the
             // GameObject.
@@ -196,6 +238,7 @@
                 {
                     mUpdateDelegate = UpdateWidgitPosAndSize;
                     mTargetRef = new WeakReference(widget);
+                    mTargetDescr = "UIWidget of " + mTargetDescr;
                     LateUpdate();
                     return;
                 }
@@ -209,6 +252,12 @@
         public void SetEntityTarget(Lib.Engine.Entity.Entity entity)
         {
             DebugUtils.Assert(entity != null, "SetEntityTarget: entity is null");
+            if (entity == null)
+            {
+                StopFollowing("SetEntityTarget: entity is null");
+                return;
+            }
+            mTargetDescr = entity.GetType().Name + " first followed at " + entity.AbsArea.center;
             // Follows the centre of the entity's AbsArea.
             mUpdateDelegate = UpdateEntityPos;
             mTargetRef = new WeakReference(entity);
